The select test says every SQL generator also stores its text in Sql, ready to run, but it only checks this once, for a plain select. The paged select, insert, update, delete and count generators are never checked. A generator that returned the right text but left Sql stale would pass today, and the job would run the wrong statement. The tests should cover each generator.

GeneratorsWriteTheirSql compares the string each generator returns against the expected SQL. After the four-argument CreateSelectCommand it asserts once that db.Sql holds the same text. The comment above that assertion speaks of "the generators" in the plural. Jobs probably build a statement with a generator and then run whatever Sql holds without reading the return value. That makes the stored text the part that matters at run time. Still, only one of the seven generator shapes has its stored text checked.

I want a separate fact for this instead of more Sql assertions scattered through GeneratorsWriteTheirSql. That test reads as a table of expected outputs, one per generator. Putting a second assertion after each line would double its length and blur what each line checks. A dedicated test can also pin down a second property: each call replaces what the previous call left. That only shows when several generators run in turn on one DbHelper.

The new test uses only calls and expected strings that GeneratorsWriteTheirSql already asserts as return values, so it makes no new claim about SQL formatting. Page 1 of size 5 with filter B=1 and order A gives "SELECT TOP 5 A FROM T WHERE B=1 ORDER BY A", and Sql should hold exactly that afterwards. Page 2 of size 2 on key Id gives the nested "SELECT TOP 2 * FROM (SELECT TOP 4 * FROM T WHERE Id NOT IN (SELECT TOP 2 Id FROM T)) AS T", and Sql should switch to it. The sequence then runs insert, update, delete and filtered count. After each one, Sql must equal that generator's known text, such as "DELETE FROM T WHERE Id=1" and then "SELECT COUNT(*) FROM T WHERE A=1". Today a generator that builds the string without storing it passes every test. With the new fact, Sql would still hold the previous statement, and the assertion would fail with the stale text shown.

I call the generators in an order where each expected text differs from the one before. A generator that silently kept the old value can then never match by accident. The test builds its own DbHelper with Sql(), so a stale value from the plain select in GeneratorsWriteTheirSql is not at issue either.

No other test changes. The comment in GeneratorsWriteTheirSql stays true, and I extend it to point readers to the new fact, so nobody takes the single assertion there as the whole coverage. Refused arguments, such as a star column list for insert, are left out. What Sql holds after a throw is not promised anywhere in these lines, and asserting it would invent a rule.

@@ -25,7 +25,8 @@
             Assert.Equal("SELECT * FROM T", db.CreateSelectCommand("T"));
             Assert.Equal("SELECT A FROM T WHERE B=1 ORDER BY A",
                 db.CreateSelectCommand("T", "A", "B=1", "A"));
-            // The generators also store their text in Sql, ready to run.
+            // The generators also store their text in Sql, ready to run. This is checked once
+            // here. EveryGeneratorLeavesItsTextInSql checks it for each generator in turn.
             Assert.Equal("SELECT A FROM T WHERE B=1 ORDER BY A", db.Sql);
             // Page 1 needs no key column and no nested query, only TOP of the page size.
             Assert.Equal("SELECT TOP 5 A FROM T WHERE B=1 ORDER BY A",
@@ -52,6 +53,26 @@
             Assert.Equal("SELECT COUNT(*) FROM T", db.CreateCountCommand("T"));
             Assert.Equal("SELECT COUNT(*) FROM T WHERE A=1",
                 db.CreateCountCommand("T", "A=1"));
+        }
+
+        [Fact]
+        public void EveryGeneratorLeavesItsTextInSql() {
+            DbHelper db = Sql();
+            // Each call replaces what the previous one left, so Sql always holds the latest
+            // statement. Consecutive texts differ, so a stale Sql cannot match by chance.
+            db.CreateSelectCommand("T", 5, 1, null, "A", "B=1", "A");
+            Assert.Equal("SELECT TOP 5 A FROM T WHERE B=1 ORDER BY A", db.Sql);
+            db.CreateSelectCommand("T", 2, 2, "Id");
+            Assert.Equal("SELECT TOP 2 * FROM (SELECT TOP 4 * FROM T WHERE " +
+                "Id NOT IN (SELECT TOP 2 Id FROM T)) AS T", db.Sql);
+            db.CreateInsertCommand("T", "A, [B]");
+            Assert.Equal("INSERT INTO T(A, [B]) VALUES(@A,@B)", db.Sql);
+            db.CreateUpdateCommand("T", "A, B", "Id=1");
+            Assert.Equal("UPDATE T SET A=@A, B=@B WHERE Id=1", db.Sql);
+            db.CreateDeleteCommand("T", "Id=1");
+            Assert.Equal("DELETE FROM T WHERE Id=1", db.Sql);
+            db.CreateCountCommand("T", "A=1");
+            Assert.Equal("SELECT COUNT(*) FROM T WHERE A=1", db.Sql);
         }
 
         [Fact]
